The list validators for data series, trackers and aggregate items judge entries from last to first. Reports therefore arrive in reverse order. Worse, a usable series or aggregate item is dropped as a duplicate of an earlier entry that is then rejected itself, so both disappear, and an aggregate transform can be lost entirely.

Entries should be judged, and problems reported, in list order. Of several entries sharing a name, the first usable one should stay, and rejected or empty entries should never count against a later one. What makes a single entry unacceptable, and the in-place repair, should stay as they are.

The weakness sits in how three loops decide which entries survive. The data series loop, the tracker loop and the aggregate item loop all start at the last index and count down. That makes removal easy, because a splice never moves an entry that is still to be visited. It also means that when an entry is checked against earlier ones, nobody has yet decided whether those earlier ones are any good.

For data series, the names are gathered up front from every item, including null items and items that will later fail the type check. Each entry with a shape then looks for its name among the names at lower indexes. A name from an entry that is about to be rejected counts just as much as one from a healthy entry.

Take two series entries that both carry the name a, where the first has a content value matching neither accepted text and the second has an accepted one. Today index 1 is visited first, finds a in the slice below it, is reported as a duplicate and removed. Then index 0 is visited, its content is reported and it is removed too. The list ends up empty although one entry was perfectly usable. Judged in list order, index 0 is rejected for its content, its name is not remembered, and the second entry stays.

The aggregate loop has the same flaw in another form. It searches the whole list for a different item with the same outputAs, and the check for a missing field on that other item has not happened yet. With two items whose outputAs is total, the first without a field and the second with the field price, the second is reported as a duplicate and removed, then the first is removed silently. The count reaches zero, the method returns false, and the whole transform is refused. In list order the first item goes silently, the second is kept, nothing is reported and the method returns true.

The search over the whole aggregate list has a second problem. Null items are deliberately left in that list, yet the matching lambda reads other.outputAs without a check. Unless HashHelper._find skips nulls itself, which I would have to check, a null item beside a named one probably ends in a null reference. Comparing only against non-null items that were already kept removes that question altogether.

The tracker loop has no duplicate check, so its outcome does not suffer, but its reports come out last first. If a list holds two unaccepted tracker types, the one further down is reported before the one above it. ThrowValidationError probably raises an exception in some modes, and then the problem surfaced is the last one rather than the first, which is an odd place to send somebody fixing a configuration from the top.

The smallest repair would be to keep the backward walk and ask, for each candidate duplicate, whether the earlier entry would pass its own checks. I do not like that: the acceptance rules would be evaluated twice, once as a question and once with reporting, and the two would drift apart. Reports would also still be in reverse. Walking forwards answers both concerns, since by the time an entry is looked at, everything before it has been settled.

A forward walk with removal has one classic trap: after a splice the next entry slides into the current index, so an unconditional increment skips it. I let the index advance only when an entry is kept. I also considered collecting the survivors and filtering at the end, as the transform list validator does with its valid items, but that needs a second pass, and membership by value is more than these loops need. I prefer removing on the spot, which also keeps the caller's list instance in use.

For series and aggregate items I move the verdict on a single entry into its own private method that returns whether to keep it, in the manner of the bool-returning checks already used for transforms. The loop then reads as keep and advance, or remove. The tracker check is short enough to stay inline with one more branch for the accepted case.

Null names deserve care. A series entry without a shape is kept today and contributes a null name, and I keep that, so how a nameless shape after it is treated still depends on the same indexOf call on a list containing null. What changes is that a null item, which is removed, no longer contributes a name. That follows directly from the rule that rejected entries do not count, and two nameless shapes are still compared with each other as before.

In the aggregate check I retain the existing matcher, including its test that the other item is not the same instance. Swapping it for a plain set of names would be shorter, but it would begin to report the same object listed twice, which the current condition excludes. An empty outputAs is still reported and cleared to null before anything else, so such an item with a field is kept without taking part in the comparison, and a null item still stays in the list and counts towards the final total.

The order of checks inside one entry stays put as well. A series entry whose name was already kept is reported as a duplicate even if its content is also unacceptable, and the name, not the content, is what the report carries. If two same-named series are both of an unaccepted type, however, both are now reported for their content, because the first never claims the name. I think that is the more useful message, since removing the duplicate would not have fixed either of them.

Callers are not affected in how they use these classes. The property setters in PlotConfig4 and ChartConfigOptionImpl construct the validators and assign what validate returns, and neither the constructors nor the signatures move. The opening comment about most validators walking from the end does need new wording, because it would otherwise be false, and so do the explanations of index alignment.

Tests should pin the two lost-entry cases above, checking both the surviving instance and the reports. I would add names a, b, a with accepted content, where the third entry goes and one duplicate report appears; two adjacent rejected trackers followed by a Line tracker, which catches a skipped index and fixes the report order; and an aggregate list with a null item ahead of a named one, which should keep both. An aggregate list in which every item lacks a field should still refuse the transform.

@@ -3,8 +3,10 @@
  * of value (data series lists, optional strings, tracker lists, transform lists, star or pixel
  * sizes, length-limited value lists and single value options). Each reports rejected entries
  * through ThrowValidationError with the design-time property name, then drops or replaces them so
- * the value returned can still be used. Most list validators walk the list from the end, so
- * removing an entry never shifts an entry that has not been visited yet.
+ * the value returned can still be used. List entries are judged from first to last, so problems
+ * are reported in list order, and a duplicate check only compares an entry with entries that were
+ * kept before it. Where entries are removed during that walk, the index only moves past an entry
+ * that is kept, so a removal never skips the entry after it.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -24,44 +26,59 @@
             {
                 return null;
             }
-            // The names are collected before any removal, so knownTypes[i] matches the original
-            // target[i]. Null items and shapes add a null name, which keeps the indexes aligned.
-            var knownTypes = new List<string>();
-            foreach (var item in target)
-            {
-                ArrayExtensions.Append(knownTypes, item?.shape?.name);
-            }
-
-            // Walking backwards keeps the alignment: a splice only touches indexes at or above i,
-            // so knownTypes[0..i) still matches target[0..i) when the next lower i is checked.
-            for (int i = target.Count - 1; 0 <= i; i -= 1)
-            {
-                var target_i = ArrayExtensions.Get(target, i);
-                if (target_i == null)
+            // Only entries that are kept add their name here, so a rejected entry can never turn a
+            // later one into a duplicate.
+            var keptNames = new List<string>();
+
+            // After a splice the next unvisited entry is already at index i, so i only advances
+            // when the current entry is kept.
+            int i = 0;
+            while (i < target.Count)
+            {
+                if (ValidateEntry(ArrayExtensions.Get(target, i), keptNames, designTimePropertyName, excludeChart))
+                {
+                    i += 1;
+                }
+                else
                 {
                     ArrayExtensions.splice(target, i, 1);
                 }
-                else if (target_i.shape != null)
-                {
-                    string shapeType = target_i.shape.content;
-                    string shapeName = ArrayExtensions.Get(knownTypes, i);
-                    // An entry is a duplicate if its name already appears at a lower index, so the
-                    // first occurrence is kept and later ones are removed. For example, names [a,
-                    // b, a]: at i = 2, slice [a, b] contains a, so target[2] is removed.
-                    if (ArrayExtensions.indexOf(ArrayExtensions.slice(knownTypes, 0, i), shapeName) >= 0)
-                    {
-                        ThrowValidationError(shapeName, designTimePropertyName, excludeChart, ErrorCode.InvalidValue);
-                        ArrayExtensions.splice(target, i, 1);
-                    }
-                    else if (shapeType != null && StringUtil.indexOf(shapeType, ResourceStrings.LookupString("", 62898)) < 0 && StringUtil.indexOf(shapeType, ResourceStrings.LookupString("", 62987)) < 0)
-                    {
-                        ThrowValidationError(shapeType, designTimePropertyName, excludeChart, ErrorCode.InvalidValue);
-                        ArrayExtensions.splice(target, i, 1);
-                    }
-                }
             }
 
             return target;
+        }
+
+        private bool ValidateEntry(AcjOptions entry, List<string> keptNames, string designTimePropertyName, object excludeChart)
+        {
+            // A null entry is rejected without any report.
+            if (entry == null)
+            {
+                return false;
+            }
+
+            string shapeName = entry.shape?.name;
+            if (entry.shape != null)
+            {
+                // An entry is a duplicate if an entry kept before it has the same name, so the
+                // first usable occurrence stays. For example, names [a, b, a]: the last entry is
+                // rejected if the first one was kept, and stays if the first one was rejected.
+                if (ArrayExtensions.indexOf(keptNames, shapeName) >= 0)
+                {
+                    ThrowValidationError(shapeName, designTimePropertyName, excludeChart, ErrorCode.InvalidValue);
+                    return false;
+                }
+
+                string shapeType = entry.shape.content;
+                if (shapeType != null && StringUtil.indexOf(shapeType, ResourceStrings.LookupString("", 62898)) < 0 && StringUtil.indexOf(shapeType, ResourceStrings.LookupString("", 62987)) < 0)
+                {
+                    ThrowValidationError(shapeType, designTimePropertyName, excludeChart, ErrorCode.InvalidValue);
+                    return false;
+                }
+            }
+
+            // A kept entry without a shape adds a null name.
+            ArrayExtensions.Append(keptNames, shapeName);
+            return true;
         }
     }
 
@@ -102,7 +119,10 @@
             {
                 return null;
             }
-            for (int i = target.Count - 1; 0 <= i; i -= 1)
+            // The index only advances past a tracker that is kept, because a splice moves the next
+            // tracker to index i.
+            int i = 0;
+            while (i < target.Count)
             {
                 var target_i = ArrayExtensions.Get(target, i);
                 if (target_i == null)
@@ -117,6 +137,10 @@
                     ThrowValidationError(n, designTimePropertyName, excludeChart, ErrorCode.InvalidValue);
                     ArrayExtensions.splice(target, i, 1);
                 }
+                else
+                {
+                    i += 1;
+                }
             }
             return target;
         }
@@ -288,42 +312,60 @@
                 return false;
             }
 
-            // The loop runs backwards so a splice never shifts an unvisited index. Null items are
-            // skipped and stay in the list.
-            for (int i = aggregates.Count - 1; 0 <= i; i -= 1)
-            {
-                IAggregateItem item = ArrayExtensions.Get(aggregates, i);
-                if (item == null)
-                {
-                    continue;
-                }
-                // An empty outputAs is reported and cleared to null. The item is still kept if it
-                // has a field, so it then skips the duplicate check below.
-                if (item.outputAs == "")
-                {
-                    ThrowValidationError(item.outputAs, ResourceStrings.LookupString("", 60943), item, ErrorCode.InvalidValue);
-                    item.outputAs = null;
-                }
-                if (item.field == null)
+            // namedItems holds the kept items that have an outputAs. Rejected and null items never
+            // enter it, so they cannot make a later item a duplicate. The index only advances past
+            // an item that is kept, because a splice moves the next item to index i.
+            var namedItems = new List<IAggregateItem>();
+            int i = 0;
+            while (i < aggregates.Count)
+            {
+                if (ValidateAggregateItem(ArrayExtensions.Get(aggregates, i), namedItems))
+                {
+                    i += 1;
+                }
+                else
                 {
                     ArrayExtensions.splice(aggregates, i, 1);
-                }
-                else if (item.outputAs != null)
-                {
-                    // If another item shares this outputAs, the current (higher-index) item is
-                    // removed. For example, outputs [x, y, x]: at i = 2 a match is found and that
-                    // item is removed; at i = 0 no other x remains, so it is kept.
-                    if (HashHelper._find(aggregates, new Matcher<IAggregateItem>(other => other != item && other.outputAs == item.outputAs)) != null)
-                    {
-                        string outputAsKey = ResourceStrings.LookupString("", 60943);
-                        ThrowValidationError(item.outputAs, outputAsKey, item, ErrorCode.DuplicateValue, ResourceStrings.LookupString("", 60943));
-                        ArrayExtensions.splice(aggregates, i, 1);
-                    }
                 }
             }
             // The transform is valid only if at least one entry survives. Null entries that were
             // kept count toward this.
             return aggregates.Count > 0;
+        }
+
+        private bool ValidateAggregateItem(IAggregateItem item, List<IAggregateItem> namedItems)
+        {
+            // Null items are not checked and stay in the list.
+            if (item == null)
+            {
+                return true;
+            }
+            // An empty outputAs is reported and cleared to null. The item is still kept if it has
+            // a field, so it then skips the duplicate check below.
+            if (item.outputAs == "")
+            {
+                ThrowValidationError(item.outputAs, ResourceStrings.LookupString("", 60943), item, ErrorCode.InvalidValue);
+                item.outputAs = null;
+            }
+            if (item.field == null)
+            {
+                return false;
+            }
+            if (item.outputAs == null)
+            {
+                return true;
+            }
+            // If another item kept earlier has this outputAs, the current item is rejected. For
+            // example, outputs [x, y, x]: the last item is rejected if the first one was kept, and
+            // stays if the first one was removed for having no field.
+            if (HashHelper._find(namedItems, new Matcher<IAggregateItem>(other => other != item && other.outputAs == item.outputAs)) != null)
+            {
+                string outputAsKey = ResourceStrings.LookupString("", 60943);
+                ThrowValidationError(item.outputAs, outputAsKey, item, ErrorCode.DuplicateValue, ResourceStrings.LookupString("", 60943));
+                return false;
+            }
+            ArrayExtensions.Append(namedItems, item);
+            return true;
         }
     }
 
